Every time the confirmation page loads, the product grid is cleared and refilled one row at a time. Each added row makes the grid update itself again. The grid should receive all selected products in one step, so the page builds its table once however many products are chosen.

LoadProducts runs from the Loaded handler. That handler can fire again whenever the control re-enters the visual tree. Today the method calls dataGridStatusInstallation.Items.Clear() and then walks VM.Info.Produtos, calling Items.Add once for every Produto in each LinhaProduto's Members. Each Clear and each Add raises its own collection change on the grid's internal item collection. The DataGrid answers each one with container and layout work of its own. For one product line with three members and another with two, that is one reset plus five separate add notifications. The row work grows with the selection, and all of it repeats on every reload.

The rows never change after they are built, so they don't need to go through the grid's mutable Items collection. I plan to collect them in a plain List<object> first. Then I assign that list to ItemsSource in one statement. A List does not raise change notifications, so the grid sees one source and generates its rows once: one pass for the five-row example instead of six notifications. Assigning ItemsSource again on a later Loaded replaces the earlier rows completely. The explicit Clear is no longer needed, and the no-duplicates guarantee still holds. I need to reword the comment that justified the Clear. An ObservableCollection would bring back per-item notifications, so a plain list is the right choice here.

The row objects stay the same anonymous type with the properties Produto and Versao. Column bindings and any auto-generated columns therefore see the same names in the same order as before. An empty product selection still gives an empty grid. One difference follows from switching to ItemsSource: the grid's Items collection becomes read-only. Any later code that calls Items.Add or Items.Clear on this grid would throw. Nothing else in this method does that. The XAML probably does not set ItemsSource itself, since the current Items.Add calls would already fail if it did. List<object> needs System.Collections.Generic, so I add that using.

A test should pin down three things. With two lines of three and two members, the grid shows five rows in the original order. Those rows expose Produto and Versao. Raising Loaded twice still leaves exactly five rows.

@@ -5,6 +5,7 @@
  * inherited DataContext is available. Back and Next only delegate navigation to the ViewModel. A
  * newly chosen folder is saved through ConfiguracaoService.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Installer.Model;
@@ -39,21 +40,24 @@
         }
         private void LoadProducts()
         {
-            // Clearing first prevents duplicate rows when Loaded runs more than once.
-            dataGridStatusInstallation.Items.Clear();
+            // The rows are collected first and handed to the grid in a single assignment, so the
+            // grid generates its rows once instead of reacting to every added item. Replacing
+            // ItemsSource also discards the rows of an earlier Loaded, so none are duplicated.
+            List<object> rows = new();
             foreach (LinhaProduto item in VM.Info.Produtos)
             {
                 foreach (Produto subItem in item.Members)
                 {
                     // The rows are anonymous objects, so any column binding must use the property
                     // names Produto and Versao exactly.
-                    dataGridStatusInstallation.Items.Add(new
+                    rows.Add(new
                     {
                         Produto = subItem.Name,
                         Versao = subItem.Versao,
                     });
                 }
             }
+            dataGridStatusInstallation.ItemsSource = rows;
         }
         private void LoadTypeInstallation()
         {
